A stock count can be kept outside any opname group, so a screen that offers the groups of an outlet also has to offer a "no group" entry. The group entity has no notion of that entry: callers must know by themselves that an empty id and a particular label stand for it, and must themselves leave out deleted groups and groups of other outlets. We want the entity to supply and recognise the entry, and to turn loaded groups into the list for one outlet, "no group" first and the rest in their loaded order. Existing callers must keep working unchanged.

StockOpnameGroup is a plain record of one group: its constructor adds nothing to the base one, and its members read and write single values through GetValue and SetValue. What it lacks is any word for the absence of a group. That absence is a real choice in the program, because the Android screen for adding a count already builds a StockOpnameGroup by hand with the name "No Opname Group" and Guid.Empty as its id.

The cause of the awkwardness is that this convention lives with a caller. Nothing in the entity says that an empty StockOpnameGroupId is special, so any second screen has to repeat both the id and the label exactly, and any code that receives a chosen group has to compare against Guid.Empty with no hint why. The convention belongs where the id is declared.

The same goes for deciding which groups to offer. A group carries OutletId and IsDeleted, and those two values are enough to tell whether it suits a count at a given outlet, yet the entity offers no such answer. Each screen has to combine them itself, and forgetting the deleted flag is an easy mistake that only shows up once somebody deletes a group.

I put the two agreed values in NoGroupId and NoGroupName, taking over exactly the empty Guid and the text that the screen uses now. Keeping those values means hand-built entries and entries made by the entity are recognised alike. NoGroupName can be a const, while a Guid cannot, so NoGroupId is a static readonly field. Its initializer runs ahead of the static constructor's body, so it is set before anything can use it.

CreateNoGroup builds the entry through the ordinary constructor and the ordinary setters. I considered one shared static instance, but an entity is mutable: a screen that relabels the entry would relabel it for everyone, and each instance owns its own StockOpnames list. A fresh object per call costs little and avoids that. A caller who wants another label can simply assign Name on the result, since recognition rests on the id alone.

IsNoGroup compares StockOpnameGroupId with NoGroupId. I make it a method and not a property on purpose. The program loads these entities through a REST client, and they probably travel back the same way, so a public read-only property could turn up as an extra field in what is sent. The data layer could also take a property for a column. A method keeps both the stored shape and the transmitted shape as they are.

There is one consequence to accept. A real group that has been constructed but not yet given an id probably also reads as the empty Guid, and would then count as "no group". I think that is right for choosing: a count cannot sensibly point at a group without an id. The comment on the method says so, which should spare the next reader the surprise.

IsAvailableTo answers for one group and one outlet. It returns true for the "no group" entry straight away, and otherwise requires that IsDeleted is false and that OutletId equals the given id. The order matters. CreateNoGroup never assigns OutletId, so the entry belongs to no outlet, and I do not want the answer to depend on what an unassigned value reads as. The early return means neither of the other two values is consulted for it.

Status is the other value that might have a say, for instance if a finished group should take no more counts. It is free text as far as this class goes, limited only in length, and I have no basis here for deciding which texts mean closed. Guessing would hide groups that users expect to see, so I leave it out. A screen that knows its statuses can filter the result further.

BuildChoices puts the pieces together. It starts a new list with the "no group" entry, then walks the loaded groups and adds each one that is available to the outlet, in the order it meets them. I do not sort, because the loaded order may carry meaning that the entity knows nothing about. It accepts any IEnumerable, which covers the List of groups that the repository deserialises, and this is why System.Collections.Generic has to be imported. The source collection is only read.

Entries in the source that already mean "no group" are skipped. Without that check, a caller who has inserted a hand-built entry before calling would see it twice, since IsAvailableTo says true for it. Skipping makes the result the same whether or not the caller did so. It also means that running the method over its own result gives an equivalent list with a single entry of that kind.

Take an outlet A with a live group "January" and a deleted group "Old", plus a live group "Depot" at outlet B, loaded in the order Old, Depot, January. Today a caller who puts a hand-built entry in front and does no filtering offers four items: No Opname Group, Old, Depot, January. With BuildChoices and the id of A the result is two items, No Opname Group and January; for B it is No Opname Group and Depot. An empty source gives exactly one item, so a screen always has something to select.

One case stays with the caller. When someone reopens an old count whose group has since been deleted, that group will not be among the choices. Offering it again for new counts would be wrong, and the entity cannot know which count is being edited, so a screen with that need has to add the current group itself. A null source is not handled specially either: enumerating it throws, which is better than quietly showing a list that looks as though the outlet had no groups.

Tests should pin down the exact label and the empty id of the created entry, that two calls return distinct objects, and that a hand-built group with Guid.Empty is recognised under any name. For availability they should cover a match, another outlet, a deleted group at the right outlet, and the "no group" entry against an arbitrary outlet. For the list they should fix the first position, the preserved order, the absence of duplicates and the empty source. None of the existing accessors changes its result, so the Android screen can go on as it is and adopt the new members later.

@@ -4,9 +4,12 @@
  * EntityRelations.Initialize. Every property accessor then reads and writes through the base class
  * GetValue and SetValue, keyed by those descriptors, so this class keeps no backing fields. The
  * Initialize override attaches a RelatedList for the child StockOpname rows. OutletId and the
- * Outlet property link the group to its outlet.
+ * Outlet property link the group to its outlet. The class also defines the "no group" entry, which
+ * stands for a stock count kept outside any group, and builds the list of groups that can be
+ * chosen for an outlet.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.Data.EntityModel;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -40,12 +43,35 @@
         public static EntityProperty OutletPropertyMetadata;
 
         /// <summary>
+        /// Label of the entry that stands for "no group" in a list of groups.
+        /// </summary>
+        public const string NoGroupName = "No Opname Group";
+
+        /// <summary>
+        /// Id of the "no group" entry. It is the empty Guid, so no stored group may use it.
+        /// </summary>
+        public static readonly System.Guid NoGroupId = System.Guid.Empty;
+
+        /// <summary>
         /// Adds no setup beyond the base constructor; the collection is set up in the Initialize
         /// override.
         /// </summary>
         public StockOpnameGroup()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for a stock count kept outside any group. Only the id and
+        /// the name are set; the entry is meant for choosing and is not to be saved as a group.
+        /// Each call returns a new instance, so a caller may change the name of its own entry.
+        /// </summary>
+        public static StockOpnameGroup CreateNoGroup()
+        {
+            StockOpnameGroup noGroup = new StockOpnameGroup();
+            noGroup.StockOpnameGroupId = NoGroupId;
+            noGroup.Name = NoGroupName;
+            return noGroup;
         }
 
         /// <summary>
@@ -115,6 +141,16 @@
 		}
 
         /// <summary>
+        /// Tells whether this is the "no group" entry. Only the id decides, so a group that has not
+        /// been given an id yet counts as "no group" too. This is a method and not a property so
+        /// that it is not taken for a column.
+        /// </summary>
+        public bool IsNoGroup()
+        {
+            return this.StockOpnameGroupId == NoGroupId;
+        }
+
+        /// <summary>
         /// MaxLength caps Name at 250 characters and Status at 50.
         /// </summary>
         [MaxLength(250)]
@@ -237,6 +273,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A group with this flag set is no longer offered for stock counts; see IsAvailableTo.
+		/// </summary>
 		public System.Boolean IsDeleted
         {
 			get
@@ -283,6 +322,23 @@
 		}
 
         /// <summary>
+        /// Tells whether a stock count at the given outlet can be put in this group: the group must
+        /// belong to that outlet and must not be deleted. The "no group" entry suits every outlet.
+        /// Status is not considered.
+        /// </summary>
+        public bool IsAvailableTo(System.Guid outletId)
+        {
+            // The "no group" entry has no outlet of its own, so it is answered before OutletId is
+            // read.
+            if (this.IsNoGroup())
+            {
+                return true;
+            }
+
+            return !this.IsDeleted && this.OutletId == outletId;
+        }
+
+        /// <summary>
         /// Collection navigation to child StockOpname rows; the setter can replace the RelatedList
         /// that Initialize created.
         /// </summary>
@@ -315,5 +371,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the list to choose from for a stock count at the given outlet: the "no group"
+        /// entry first, then every available group in the order in which it was passed. The source
+        /// collection is left as it is.
+        /// </summary>
+        public static List<StockOpnameGroup> BuildChoices(IEnumerable<StockOpnameGroup> groups, System.Guid outletId)
+        {
+            List<StockOpnameGroup> choices = new List<StockOpnameGroup>();
+            choices.Add(CreateNoGroup());
+
+            foreach (StockOpnameGroup candidate in groups)
+            {
+                // The source may already hold a "no group" entry; it must not show up twice.
+                if (!candidate.IsNoGroup() && candidate.IsAvailableTo(outletId))
+                {
+                    choices.Add(candidate);
+                }
+            }
+
+            return choices;
+        }
+
     }
 }
